Problems in the hardware score tables today surface as confusing failures far from their cause. A brand-prefixed GPU model without a space fails with a bare index-out-of-range error. A pattern that normalizes to nothing passes table building, then makes every later lookup fail with an argument-out-of-range error from deep inside string searching. A NaN or zero score, or an entry with no names, is accepted silently. The tables should reject such entries while they are built, with a message that names the offending model, pattern or score, so the cause is obvious.

The score tables are static fields built by calling `Table` with entries made by `E`, `Nv` and `Rx`. `Nv` and `Rx` build the brand alias by splitting the model once on a space and indexing element 1. The comment on `Nv` already warns that this throws when the model has no space. That failure is an `IndexOutOfRangeException` inside a static initializer, so a caller sees a `TypeInitializationException` whose inner exception says nothing about which model was at fault. It reads like a bug in the lookup code rather than a typo in a table row.

`Table` normalizes each pattern and adds it without checking the result. A pattern made only of stripped characters, such as "-" or "™", normalizes to an empty string. `Candidates` then calls `IndexOf` with that empty name. An empty string is found at every start index up to the text length, and after each hit the loop advances `i` by one. Eventually `i` goes past the end and `IndexOf` throws `ArgumentOutOfRangeException`. The table itself builds fine, so the broken row only shows up later, on every CPU or GPU lookup, with nothing pointing back to the row. `Table` also accepts any score, including NaN, infinity or zero. A NaN would flow into `CompatibilityEvaluator`'s comparisons and probably make them all false. `E` accepts an empty `params` array, so a row with a score but no names quietly contributes nothing.

I want all of these caught when the tables are built, with an `ArgumentException` that quotes the bad input. The exception still surfaces wrapped in `TypeInitializationException`, because the fields are static. That is unavoidable without restructuring the class, and the inner message is what a maintainer reads. I considered making `Candidates` skip empty patterns instead. That would hide the mistake and leave a row that never matches, so failing early is better.

For the aliases, I move the split into one helper shared by `Nv` and `Rx`. It takes the brand word and the model, and throws when the split yields fewer than two parts or a blank remainder. The message names the model and the brand alias it was trying to build. A model like "gtx " splits into "gtx" and "", so it is caught too instead of producing the pattern "geforce ". Nv's comment, which currently promises an index error, has to change to describe the new exception.

In `Table` I check each entry's score once, before its patterns. A score that is not finite or not above zero is rejected with the score and the first pattern in the message, so the row can be found. I format numbers with `CultureInfo.InvariantCulture` so the text does not depend on the machine's culture; the file already imports it. For each pattern, the normalized form is computed once, checked for emptiness, and then added as before. I put the score check in `Table` rather than `E` because `Nv` and `Rx` build their tuples directly and would otherwise bypass it. The empty-names check fits in `E`, since `Nv` and `Rx` always produce two names.

None of the existing rows trips these checks. Every `Nv` and `Rx` model has a space followed by a model number. Every score in both tables is a positive literal, and every pattern keeps letters or digits after normalization. So `CpuScore`, `GpuScore` and both Find methods return exactly what they return today. For example, `Nv(100, "gtx 1060")` still yields "gtx 1060" and "geforce 1060", and `FindCpuScores("Intel Core i5-4460 / AMD FX-6300")` still gives 100 and 72. What changes is only the failure mode for bad rows. `Nv(50, "gtx1050")` today throws an index error; with the new helper it throws an `ArgumentException` whose message quotes "gtx1050" and "geforce". `E(10, "™")` today builds and then breaks every lookup; with the check, table construction throws an `ArgumentException` quoting the pattern.

Tests cannot easily reach these private helpers through the public surface, since the tables are fixed at type load. A useful test still pins that both tables initialize, which any existing lookup test already does. If the helpers become reachable for testing, I would cover the spaceless model, an empty-after-normalization pattern and a NaN score, each asserting the message contains the offending value.

@@ -97,16 +97,19 @@
     /// </summary>
     private static (double, string[]) E(double score, params string[] patterns)
     {
+        if (patterns.Length == 0)
+            throw new ArgumentException($"Table entry with score {score.ToString(CultureInfo.InvariantCulture)} lists no name patterns.", nameof(patterns));
         return (score, patterns);
     }
 
     /// <summary>
     /// Adds a second pattern with the first word swapped for "geforce", so "gtx 1080" also matches
-    /// "geforce 1080". The model must contain a space, or indexing element 1 of the split throws.
+    /// "geforce 1080". The model must contain a space followed by more text, or an
+    /// ArgumentException naming the model is thrown.
     /// </summary>
     private static (double, string[]) Nv(double score, string model)
     {
-        return (score, [model, "geforce " + model.Split(' ', 2)[1]]);
+        return (score, [model, BrandAlias("geforce", model)]);
     }
 
     /// <summary>
@@ -115,7 +118,19 @@
     /// </summary>
     private static (double, string[]) Rx(double score, string model)
     {
-        return (score, [model, "radeon " + model.Split(' ', 2)[1]]);
+        return (score, [model, BrandAlias("radeon", model)]);
+    }
+
+    /// <summary>
+    /// Replaces the first word of the model with the brand word, throwing an ArgumentException that
+    /// names the model when nothing follows the first space.
+    /// </summary>
+    private static string BrandAlias(string brand, string model)
+    {
+        string[] parts = model.Split(' ', 2);
+        if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+            throw new ArgumentException($"Model \"{model}\" needs a prefix and a model number separated by a space to build its \"{brand}\" alias.", nameof(model));
+        return brand + " " + parts[1];
     }
 
     /// <summary>
@@ -126,8 +141,20 @@
     {
         List<(string, double)> list = [];
         foreach ((double score, string[] patterns) in entries)
+        {
+            if (!double.IsFinite(score) || score <= 0)
+                throw new ArgumentException($"Score {score.ToString(CultureInfo.InvariantCulture)} for \"{(patterns.Length > 0 ? patterns[0] : "")}\" must be a finite number above zero.", nameof(entries));
             foreach (string p in patterns)
-                list.Add((Normalize(p), score));
+            {
+                string normalized = Normalize(p);
+                // An empty pattern would be found at every position and make Candidates search past
+                // the end of the text, so it is rejected here instead of on every lookup.
+                if (normalized.Length == 0)
+                    throw new ArgumentException($"Pattern \"{p}\" for score {score.ToString(CultureInfo.InvariantCulture)} is empty after normalization.", nameof(entries));
+                list.Add((normalized, score));
+            }
+        }
+
         return list;
     }
 
